`SchemaSnapshots.Apply` answers false both for a snapshot that is already held or older and for a delta whose baseline is out of range or no longer held. The first is ordinary network reordering and can be ignored. The second means the receiver cannot follow the sender's deltas and probably needs a full snapshot. A caller cannot tell them apart, so it either overreacts to late packets or stalls quietly. Let callers learn which of the two happened, or that the frame was applied. Existing calls to `Apply` must keep their signature and their true or false answers.

`Apply` has two early exits before it decodes anything. The first fires when `history.HoldsSameOrNewer(seq)` is true, so the frame is late or a duplicate. The second fires when the header names a baseline and that baseline is either too far from `seq` or not returned by `history.TryGet`. Both give a plain false, and the comment above the method lists them in one sentence as if they were the same event. At the moment of returning, the method knows exactly which one it hit, and then it throws that knowledge away.

The two events call for opposite reactions. A stale frame carries nothing the receiver lacks, so dropping it is right. A delta without its baseline may carry newer state that cannot be decoded, and every later delta against the same baseline will fail the same way until the sender picks another one or sends a full snapshot. A caller could try to work this out by testing the history itself after a false, but it would have to repeat the header parsing and the checks, and keep them in step with this method. The answer belongs here.

I want a small enum with three values: stale, baseline unavailable and applied. The existing body becomes `ApplyWithOutcome`, which returns that enum, and `Apply` stays as a thin method with the same parameters that compares the result with `Applied`. Changing the return type of `Apply` would break anyone who uses it in a condition, and an extra out parameter would leave two answers, a bool and a reason, that have to agree. With one method delegating to the other there is only one set of checks. I put `Applied` last in the enum so that a default value never reads as success.

I considered separate values for a baseline out of range and one no longer held. The remedy is the same for both, since neither can be decoded against, and a caller would only merge them again. One value, `BaselineUnavailable`, covers the whole condition, including a baseline newer than `seq`, which the 16-bit subtraction turns into a large distance.

Take a history of size 32 whose newest snapshot is 100. If frame 100 arrives again, the present lines return false, and the new method returns `Stale`. If frame 101 arrives naming baseline 60, the distance is 41, which is at least 32, so the present lines also return false, while the new method returns `BaselineUnavailable`. Frame 101 naming baseline 98 has a distance of 3 and passes the range check; it then depends on `TryGet`, and gives `BaselineUnavailable` if 98 is gone or `Applied` if it is held and the body decodes. In all of these `Apply` answers as it does now.

The order of the checks now carries meaning that a caller can observe. A late frame whose baseline has also dropped out satisfies both conditions, and it should count as stale, because asking for a full snapshot over a frame nobody needs would be wasteful. The stale check already comes first, so I leave the order alone and say so in the comment. The sequence is read from the header before either exit, so `seq` is filled in for every outcome. A decode that throws still throws through both methods; I do not turn it into a fourth value, since a malformed body is a different matter from a frame that was declined.

Tests should pin each outcome: a repeated sequence, a baseline beyond the history size, a baseline within range but not held, a full snapshot marked by `ushort.MaxValue`, and a delta with its baseline present. One more should send a frame that is both late and missing its baseline and expect `Stale`. Each case should also run through `Apply` on a history prepared the same way and expect true only where the other method gives `Applied`.

@@ -19,12 +19,28 @@
     static bool ISnapshotEntity<T>.Updated(in T entry) => SchemaEntity<T, TSchema>.Updated(in entry);
 }
 
+/// What became of a snapshot frame. `Applied` is not the default value, so an
+/// unset outcome never reads as success.
+public enum SchemaApplyOutcome
+{
+    /// The snapshot is already held or older, so the frame can be dropped.
+    Stale,
+
+    /// The frame is a delta whose baseline is out of range or no longer held.
+    /// Deltas against that baseline keep failing; another one is needed, or a
+    /// full snapshot.
+    BaselineUnavailable,
+
+    /// The frame was decoded and committed to the history.
+    Applied,
+}
+
 public static class SchemaSnapshots
 {
-    /// Decode `frame` into `history` against the baseline its header names.
-    /// False for a snapshot already held or older, or when a named baseline is
-    /// out of range or no longer held. `removedScratch` grows as needed.
-    public static bool Apply<T, TSchema>(
+    /// Decode `frame` into `history` against the baseline its header names, and
+    /// say what became of it. A frame that is both stale and without its
+    /// baseline counts as stale. `removedScratch` grows as needed.
+    public static SchemaApplyOutcome ApplyWithOutcome<T, TSchema>(
         SnapshotHistory<T, SchemaEntity<T, TSchema>> history,
         ReadOnlySpan<byte> frame,
         long tick,
@@ -39,7 +55,7 @@
         EntityFrame.ReadHeader(frame, out seq, out ushort baselineSeq);
 
         // Checked before `Prepare`, which would invalidate the slot the held snapshot sits in.
-        if (history.HoldsSameOrNewer(seq)) return false;
+        if (history.HoldsSameOrNewer(seq)) return SchemaApplyOutcome.Stale;
 
         ReadOnlySpan<T> baseline = default;
         // A baseline sequence of ushort.MaxValue marks a full snapshot with no baseline.
@@ -47,7 +63,7 @@
         // The 16-bit distance also rejects a baseline newer than `seq`, since that wraps to a
         // large value.
         if (delta && ((ushort)(seq - baselineSeq) >= history.Size || !history.TryGet(baselineSeq, out baseline)))
-            return false;
+            return SchemaApplyOutcome.BaselineUnavailable;
 
         // The body follows the four header bytes.
         ReadOnlySpan<byte> body = frame[4..];
@@ -59,6 +75,23 @@
         // The slot stays invalid until this commit, so a decode that throws leaves nothing
         // half-written visible.
         history.Commit(seq, written, tick, receivedMs, baseline, delta, baselineSeq);
-        return true;
+        return SchemaApplyOutcome.Applied;
+    }
+
+    /// `ApplyWithOutcome` for callers that only need to know whether the frame
+    /// was applied. False for a snapshot already held or older, or when a named
+    /// baseline is out of range or no longer held.
+    public static bool Apply<T, TSchema>(
+        SnapshotHistory<T, SchemaEntity<T, TSchema>> history,
+        ReadOnlySpan<byte> frame,
+        long tick,
+        long receivedMs,
+        ref uint[] removedScratch,
+        out ushort seq)
+        where T : unmanaged
+        where TSchema : IEntitySchema<T>
+    {
+        return ApplyWithOutcome<T, TSchema>(history, frame, tick, receivedMs, ref removedScratch, out seq)
+            == SchemaApplyOutcome.Applied;
     }
 }
